Baked clips ignore their own timing. Every clip is baked to 30 frames and stepped at 30 frames a second, so a two-second clip finishes in one second, and low frame rates slow playback further. Yet Play reports the real clip length, so callers waiting on it drift from the visible mesh.

Baked playback should take the clip's real length at any frame rate, with pose density following length up to an inspector limit. Each instance needs an adjustable playback speed. Clips set to clamp forever or ping-pong should do so; "Dead" still holds and everything else still loops.

The root of the problem is that two fixed numbers stand in for a clip's duration. GetBakedTotalFrameCount returns 30 for any name it is given, and UpdateAnimation advances currentFrameIndex by one each time mDelta passes 1f / 30f. Thirty frames at thirty steps a second is one second, so every baked clip lasts about a second whatever its author made it.

The baking side does respect the real length. The sample step is clipState.length / (frames - 1), so the thirty poses are spread over the whole clip. For a two-second clip the step is about 0.069 s, and the last pose lands on the end. The meshes are right; they are simply played back at double speed. A half-second clip has the opposite fault and plays at half speed.

This matters to callers because the documentation on Play says it returns the legacy clip length when the Animation has that state. Code that starts a clip and waits for the returned number of seconds gets 2 for the two-second clip, while the visible mesh has already been through the motion twice. The returned value is sensible, so I want the mesh to agree with it rather than change what Play returns.

There is a second timing fault in the same lines. However large mDelta becomes, only one step is subtracted and only one frame advances per Update. At a delta time of 0.05 s there are twenty Updates a second, hence at most twenty frames a second, and the thirty-frame loop takes about 1.5 s. The unspent remainder keeps growing in mDelta, so after a slow stretch the animation steps on every Update until that backlog is used up.

The narrowest repair would be to keep the counter and compute a step duration per clip, with a loop to catch up. I prefer a clock in seconds, because length, speed, holding and reversing all become operations on one value, and the frame is derived from it. Nothing has to catch up: a long Update moves the clock further and the right pose follows. So playbackTime replaces mDelta, and AdvanceFrame turns it into an index.

The index is the inverse of how the poses are sampled. Since frame i is captured at i * length / (frames - 1), the frame for a time is poseTime / length * (frames - 1), rounded to the nearest integer. Rounding rather than flooring keeps the displayed pose within half a sample of the true time, and it lets a looping clip show its final pose before wrapping. A final clamp protects the array bounds against floating-point error at the end.

Playing at real length exposes the fixed thirty poses. A ten-second clip would change pose about three times a second, which looks broken in a new way. So the frame count has to follow length, at thirty per second. I round length * 30, which gives 30 for a one-second clip, the same count as now, and 30 for a name with no animation state, because GetClipLength falls back to 1 there. That fallback also matches the 1 that Play documents.

More poses mean more meshes, and that is the real cost here. A two-second clip goes from 30 meshes to 60, while a half-second clip drops to 15. To stop a long idle from producing hundreds, maxBakedFrames limits the count to 120 by default. Because playback maps time onto whatever number of frames exists, hitting the limit only coarsens the motion: a ten-second clip gets 120 poses about 0.084 s apart and still takes ten seconds. The lower limit is 2, which keeps the division by frames - 1 in the bake safe.

The pool walks the names in animations and calls BakeAFrame with the renderer and the clip state, and both keep their shape. What differs is the number of frames in the returned data. Playback reads frames.Length from the stored data rather than recomputing it, so an instance that uses data baked by another one with a different limit still spans the whole clip. Anything else that assumes exactly thirty frames has to be checked, though such code is probably rare.

Here are concrete values for the two-second clip. Today, half a second after starting at a high frame rate, the counter is near 15 of 30, which is the pose sampled at about 1.03 s. With the clock, 0.5 / 2 * 59 is 14.75, so frame 15 of 60 is shown, and that was sampled at about 0.51 s. At 0.05 s per Update, the first two results are frame 1 and frame 3, since 1.475 and 2.95 round that way, so a slow machine skips poses instead of slowing the motion.

Wrapping is the other part of a clip's timing. The present code has one special case, "Dead", which stays on its last frame, and everything else returns to 0. I keep "Dead" as a held clip whatever its state says, because existing content depends on the name. Beyond that I read the state's wrapMode and honour ClampForever and PingPong. I deliberately leave Default and Once looping as they do now: clips may well carry those values without anyone having chosen them, and freezing them would change scenes that look right today.

Speed is a plain public field, playbackSpeed, with a default of 1, so existing objects keep natural timing. Zero freezes the pose and a negative value runs backwards. The looping and ping-pong branches cope with negative time because Mathf.Repeat returns a value within the range, and the held branch clamps to the start. The clock itself is wrapped or clamped on every call, so it does not grow without limit and lose precision, and a held clip can be reversed at once. Play keeps reporting the unscaled length, and I say so in its comment.

Some edges need care. A clip of zero length, or data with fewer than two frames, cannot be divided through, so AdvanceFrame resets the clock and shows frame 0. Play has to reset playbackTime along with currentFrameIndex, otherwise a new clip would begin partway through. A subclass that overrides Play without calling the base would miss that reset, which still has to be checked. UpdateMesh is now reached on every Update instead of only on those where mDelta passes 1f / 30f; that is a little more work per instance, but short clips move smoothly and overriding code is still called regularly.

Tests should drive AdvanceFrame through a small subclass with chosen deltas. A two-second looping clip with 60 frames should give the same frame after one step of 0.5 s as after ten steps of 0.05 s, within rounding. "Dead" should reach the last index and stay there, ping-pong should come back down after the end, and a speed of 2 should halve the duration. For the bake count, lengths of 0.5, 1, 2 and 10 seconds should yield 15, 30, 60 and 120 with the default limit.

@@ -2,8 +2,9 @@
  * Plays skinned animation by swapping prebaked meshes instead of skinning every frame. On Start,
  * Bake fetches or builds shared frame data from the pool. It then adds a child MeshFilter and
  * MeshRenderer that use the skinned renderer's materials, and hides the skinned renderer. Play
- * selects a clip, and each Update advances a frame counter at 30 steps per second, after which
- * UpdateMesh assigns the matching baked mesh. The pool calls back into BakeAFrame, which
+ * selects a clip, and each Update moves a clip clock on by the scaled delta time and picks the
+ * baked frame nearest to it, so a clip lasts as long as its source whatever the frame rate.
+ * UpdateMesh then assigns the matching baked mesh. The pool calls back into BakeAFrame, which
  * subclasses can extend through CreateAnimationClipData and BakePoints.
  */
 using UnityEngine;
@@ -20,6 +21,20 @@
 	/// </summary>
 	public string[] animations;
 
+	/// <summary>
+	/// Multiplies the rate of baked playback: 1 is the clip's own speed, 0 freezes the pose and
+	/// negative values play backwards.
+	/// </summary>
+	public float playbackSpeed = 1f;
+	/// <summary>
+	/// Upper limit of meshes baked for one clip. A clip that reaches it keeps its length but shows
+	/// fewer poses per second.
+	/// </summary>
+	public int maxBakedFrames = 120;
+
+	//poses baked for each second of a clip
+	protected const float BAKE_FRAME_RATE = 30f;
+
 	protected Animation m_Animation;
 	protected GameObject frameGO;
 	protected MeshFilter meshFilter;
@@ -38,7 +53,7 @@
     /// <summary>
     /// Restarts at frame 0 only when the clip changes; asking for the current clip returns 0 and
     /// keeps the frame index. Returns the legacy clip length when the Animation has that state,
-    /// otherwise 1.
+    /// otherwise 1. That is how long the baked clip takes when playbackSpeed is 1.
     /// </summary>
     public virtual float Play(string animationClip, float fadeLength=0)
     {
@@ -47,6 +62,7 @@
             return 0;
         }
         currentFrameIndex = 0;
+        playbackTime = 0;
         currentAnimationClip = animationClip;
 		if (m_Animation && m_Animation[animationClip] != null)
 		{
@@ -55,7 +71,8 @@
 		}
 		return 1;
 	}
-    private float mDelta = 0;
+    // Seconds into the current clip. For a ping-pong clip it covers the way there and back.
+    private float playbackTime = 0;
 	protected void Bake( )
 	{
 		// The transform is moved to the origin with unit scale so BakeMesh output is relative to
@@ -151,45 +168,83 @@
         {
             return; 
         }
-        mDelta += Time.deltaTime;
-        // One step is 1/30 s ≈ 0.0333. With deltaTime 0.05, mDelta reaches 0.05, one frame
-        // advances and 0.0167 carries over, so at most one frame advances per Update.
-        float NEXT_FRAME_TIME = 1f / 30f;
-        if (mDelta > NEXT_FRAME_TIME)
-        {
-            if (mDelta > 0)
-            {
-                mDelta = mDelta - NEXT_FRAME_TIME;
-            }
-            else
-            {
-                mDelta = 0;
-            }
-            string currentAnimationClip = GetCurrentAnimationClip();
-            // Used when the clip was not baked; it matches GetBakedTotalFrameCount.
-            int frameCount = 30;
-            if (animationData.animationList.ContainsKey(currentAnimationClip))
-            {
-                frameCount = animationData.animationList[currentAnimationClip].frames.Length;
-            }
-            if (++currentFrameIndex >= frameCount)
-            {
-                // A clip named Dead holds its last frame; all others loop back to 0.
-                if (currentAnimationClip == "Dead")
-                {
-                    currentFrameIndex = frameCount - 1;
-                }
-                else
-                {
-                    currentFrameIndex = 0;
-                }
-            }
-            aniClipData = animationData.GetAnimationClipData(currentAnimationClip);
-            if (aniClipData != null)
-            {
-                UpdateMesh();
-            }
-        }
+        string clipName = GetCurrentAnimationClip();
+        // The baked data decides the frame count; the computed one only serves unbaked clips.
+        int frames = GetBakedTotalFrameCount(clipName);
+        if (animationData.animationList.ContainsKey(clipName))
+        {
+            frames = animationData.animationList[clipName].frames.Length;
+        }
+        currentFrameIndex = AdvanceFrame(clipName, frames, Time.deltaTime);
+        aniClipData = animationData.GetAnimationClipData(clipName);
+        if (aniClipData != null)
+        {
+            UpdateMesh();
+        }
+    }
+
+    /// <summary>
+    /// Moves the clip clock on by deltaTime, scaled by playbackSpeed, and returns the index of the
+    /// baked frame nearest to the new time.
+    /// </summary>
+    protected int AdvanceFrame(string clipName, int frames, float deltaTime)
+    {
+        float length = GetClipLength(clipName);
+        if (length <= 0f || frames < 2)
+        {
+            playbackTime = 0;
+            return 0;
+        }
+        playbackTime += deltaTime * playbackSpeed;
+        // The clock is kept in range here so it neither loses precision nor runs past a held end.
+        float poseTime;
+        switch (GetClipWrapMode(clipName))
+        {
+            case WrapMode.ClampForever:
+                playbackTime = Mathf.Clamp(playbackTime, 0f, length);
+                poseTime = playbackTime;
+                break;
+            case WrapMode.PingPong:
+                playbackTime = Mathf.Repeat(playbackTime, length * 2f);
+                poseTime = Mathf.PingPong(playbackTime, length);
+                break;
+            default:
+                playbackTime = Mathf.Repeat(playbackTime, length);
+                poseTime = playbackTime;
+                break;
+        }
+        // BakeAFrame samples frame i at i * length / (frames - 1); this is the inverse.
+        int frame = Mathf.RoundToInt(poseTime / length * (frames - 1));
+        return Mathf.Clamp(frame, 0, frames - 1);
+    }
+
+    /// <summary>
+    /// Clip length in seconds, or 1 when the Animation has no such state, as Play returns.
+    /// </summary>
+    protected float GetClipLength(string clipName)
+    {
+        if (m_Animation && m_Animation[clipName] != null)
+        {
+            return m_Animation[clipName].length;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// A clip named Dead always holds its last frame. Other clips use the wrap mode of their
+    /// state, where everything but ClampForever and PingPong is played as a loop.
+    /// </summary>
+    protected WrapMode GetClipWrapMode(string clipName)
+    {
+        if (clipName == "Dead")
+        {
+            return WrapMode.ClampForever;
+        }
+        if (m_Animation && m_Animation[clipName] != null)
+        {
+            return m_Animation[clipName].wrapMode;
+        }
+        return WrapMode.Loop;
     }
 
 	public AnimationClipData BakeAFrame (SkinnedMeshRenderer renderer, AnimationState clipState) {
@@ -199,8 +254,8 @@
 		int frames = GetBakedTotalFrameCount (clipState.name);
 		AnimationClipData animationData = CreateAnimationClipData (frames);
 
-		// Dividing by frames − 1 lands the last sample on the clip end: a 2 s clip at 30 frames
-		// steps about 0.069 s, so frame 29 samples at 2 s.
+		// Dividing by frames − 1 lands the last sample on the clip end: a 2 s clip at 60 frames
+		// steps about 0.034 s, so frame 59 samples at 2 s.
 		float sample = clipState.length / (frames - 1);
 		clipState.time = 0;
 		//bake every frame.
@@ -222,8 +277,13 @@
 	}
 
 
+	/// <summary>
+	/// Frames to bake for a clip: BAKE_FRAME_RATE per second of its length, at least 2 so both
+	/// ends are sampled, and at most maxBakedFrames.
+	/// </summary>
 	public int GetBakedTotalFrameCount (string clipname) {
-		return 30; //fps
+		int frames = Mathf.RoundToInt (GetClipLength (clipname) * BAKE_FRAME_RATE);
+		return Mathf.Clamp (frames, 2, Mathf.Max (2, maxBakedFrames));
 	}
 
 	protected virtual AnimationClipData CreateAnimationClipData (int frameCount)
